In the field table differences dialog, the only way to see an example for a table entry is to right-click its row and choose the item in the context menu. That is slow when someone is checking many values one after another, and awkward from the keyboard. Let users open the example straight from the row in either grid, by double-clicking it or by pressing Enter while it is selected. Double-clicking a column header, or pressing Enter with no row selected, should open nothing. The context menu must keep working as it does now.

The dialog already has a clear notion of viewing an example: the form raises ViewExample_Clicked with the bound item of a row, and whoever listens does the rest. The summary at the top of the file describes a single route to that event, the item in the context menu shared by both grids. The clean-up code agrees: it detaches handlers for the Close button, the checkbox, the menu's opening and the menu item, and nothing that belongs to the grids themselves. A row is therefore something to select and then right-click, never something to act on directly.

For a dialog whose purpose is comparing two lists of values, that is a real cost. Each example takes a right-click and a second click on the menu. Double-click and Enter are the gestures people try first on a list row, so I want both of them to lead to the same event. No new event is needed, because the request means the same thing however it is made, and listeners should not have to care which gesture produced it.

For the mouse I use the grid's CellDoubleClick rather than the plain DoubleClick that every control has. The plain event says nothing about where the pointer was. Both grids show header cell buttons, so a quick pair of clicks on the header could then open an example for whichever row happened to be selected. CellDoubleClick carries the row in its arguments, and I go on only if that row is a GridViewDataRowInfo, which a header row is not.

I also take the item from e.Row and not from the sender. In this grid library the sender of a cell event is, as far as I know, the cell element and not the grid, so casting it to CxGridView would probably give null and the gesture would silently do nothing. Reading DataBoundItem from the row avoids the question altogether, and it lets one handler, grdFields_CellDoubleClick, serve both sides without working out which grid was hit.

The keyboard is different, because a key press has no row of its own. KeyDown is an ordinary control event whose sender is the grid with the focus, so there I do cast the sender to CxGridView and ask for SelectedDataBoundItem. I compare KeyData with Keys.Enter instead of looking at KeyCode, so Ctrl+Enter and Shift+Enter do not match and pass through to the grid untouched. If no row is selected I return before touching the event arguments, so plain Enter is left alone in that case too.

When there is a selected item, I set Handled and SuppressKeyPress before raising the event. Otherwise the grid could also act on the same key press, and the selection might move while the example is opening. Setting the flags first means the key counts as consumed even if a listener throws. This is the one place where something the grid might do today gives way: with a row selected, plain Enter now belongs to the example request.

Take a row in grdComparedFields whose Value is "M". At present, double-clicking it reaches no handler of this form, so ViewExample_Clicked is not raised. With the new handler, e.Row is a data row, its DataBoundItem is the entry behind "M", and the event is raised once with that entry. Double-clicking the VALUE header of the same grid makes the cast to GridViewDataRowInfo yield null, and nothing is raised. Pressing Enter with the "M" row selected raises the event with that grid's selected item, while Shift+Enter on the same row raises nothing.

Both handlers log exceptions through ErrorUtil.LogError and swallow them, as the neighbouring handler does, so a failing listener cannot take the dialog down. I attach them in the grids' set-up blocks and detach them in Dispose next to the existing ones, before the presenter is unregistered. The summary at the top also needs to mention the new gestures, since it would otherwise suggest that the menu is the only source of the event.

NavigationManager creates this form by passing it a presenter, and that keeps working because the constructor is not involved. What still has to be checked is the listener for ViewExample_Clicked, probably the presenter: it should receive the same kind of item as from the menu, but it may now be called more often, and from inside a key event.

Tests should pin down that a double-click on a data row in each grid raises the event exactly once with that row's entry, and that a double-click on a header raises nothing. For the keyboard, they should cover Enter with a selected row, which raises the event and marks the key as handled, Enter with no selection, which does neither, and Enter with a modifier, which is ignored. It is also worth confirming by hand that the menu item still delivers the entry of the row it was opened on.

@@ -5,7 +5,8 @@
  * and unregistered in Dispose. Data arrives through the FieldTableDifferencesData setter, which
  * relabels and rebinds both grids. Both grids share one context menu. It opens only when the
  * clicked grid has a selected row, and its item raises ViewExample_Clicked with that row's bound
- * item.
+ * item. Double-clicking a data row, or pressing Enter while a row is selected, raises the same
+ * event without going through the menu.
  */
 using System;
 using System.Windows.Forms;
@@ -167,6 +168,56 @@
 					ErrorUtil.LogError(ex);
 				}
 			}
+
+			/// <summary>
+			/// Called when a cell of either grid is double-clicked.
+			/// </summary>
+			/// <param name="sender">The sender of the event.</param>
+			/// <param name="e">The event arguments holding the double-clicked row.</param>
+			private void grdFields_CellDoubleClick(object sender, Telerik.WinControls.UI.GridViewCellEventArgs e)
+			{
+				try
+				{
+					// Header cells raise this event too, but only data rows have an example to
+					// view.
+					var row = e.Row as Telerik.WinControls.UI.GridViewDataRowInfo;
+					if (row != null && row.DataBoundItem != null)
+						OnViewExample_Clicked(this, new ObjectEventArgs(row.DataBoundItem));
+				}
+				catch (Exception ex)
+				{
+					ErrorUtil.LogError(ex);
+				}
+			}
+
+			/// <summary>
+			/// Called when a key is pressed in either grid.
+			/// </summary>
+			/// <param name="sender">The grid that has the focus.</param>
+			/// <param name="e">The key event arguments.</param>
+			private void grdFields_KeyDown(object sender, KeyEventArgs e)
+			{
+				try
+				{
+					// KeyData includes the modifiers, so only a plain Enter is accepted.
+					var grid = sender as CxGridView;
+					if (grid == null || e.KeyData != Keys.Enter)
+						return;
+
+					var itemToView = grid.SelectedDataBoundItem;
+					if (itemToView == null)
+						return;
+
+					// The key is consumed here so that the grid does not act on it as well.
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					OnViewExample_Clicked(this, new ObjectEventArgs(itemToView));
+				}
+				catch (Exception ex)
+				{
+					ErrorUtil.LogError(ex);
+				}
+			}
 			#endregion Event Handlers
 
 		#region Implementation of IFieldTableDifferencesView
@@ -289,6 +340,10 @@
 						chkShowDataDifferencesOnly.CheckedChanged -= chkShowDataDifferencesOnly_CheckedChanged;
 						ctxMenu.Opening -= ctxMenu_Opening;
 						ctxMenuViewExample.Click -= ctxMenuViewExample_Click;
+						grdReferenceFields.CellDoubleClick -= grdFields_CellDoubleClick;
+						grdReferenceFields.KeyDown -= grdFields_KeyDown;
+						grdComparedFields.CellDoubleClick -= grdFields_CellDoubleClick;
+						grdComparedFields.KeyDown -= grdFields_KeyDown;
 
 						if (_presenter != null)
 							_presenter.UnregisterView();
@@ -417,6 +472,8 @@
                 this.grdReferenceFields.TabIndex = 0;
                 this.grdReferenceFields.Text = "cxGridView1";
                 this.grdReferenceFields.ThemeName = "AlmevanTheme";
+                this.grdReferenceFields.CellDoubleClick += new Telerik.WinControls.UI.GridViewCellEventHandler(this.grdFields_CellDoubleClick);
+                this.grdReferenceFields.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grdFields_KeyDown);
                 // 
                 // ctxMenu
                 // 
@@ -484,6 +541,8 @@
                 this.grdComparedFields.TabIndex = 1;
                 this.grdComparedFields.Text = "cxGridView2";
                 this.grdComparedFields.ThemeName = "AlmevanTheme";
+                this.grdComparedFields.CellDoubleClick += new Telerik.WinControls.UI.GridViewCellEventHandler(this.grdFields_CellDoubleClick);
+                this.grdComparedFields.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grdFields_KeyDown);
                 // 
                 // lblReferenceSpecificationName
                 //
